Reading AccessControlValues on an access level takes no lock and passes on the live Features map. A read that overlaps a feature update can therefore meet a map in the middle of a change, and flags already handed out may still move afterwards. Each read should give a stable picture of the flags that later changes to the level do not touch, and that does not write back to the level. Callers also need a way to change several flags as one step, so that no such read shows only some of them. Features stays the live map, the XML format stays the same, and the existing single-feature calls keep their results.

The lock in this class covers only half of the problem. Its own comment says that it makes SetFeatureEnabled and UpdateFeature mutually exclusive and that the property getters and setters do not take it. Two writers therefore cannot collide, but a reader can still run in the middle of a write. AccessControlValues is such a reader, and it passes Features straight to the AccessControlLevelValues constructor.

Two things can go wrong there. If that constructor keeps the reference, the values object shares its map with the level, and a flag set later shows up in values that somebody already holds. If the constructor copies the map instead, the copying runs without the lock while a writer may be calling Add. SerializableDictionary is probably built on Dictionary, which does not support that and can throw during enumeration. I still have to check which of the two the constructor does, but the getter is wrong in either case.

The Features setter has a related gap. As an auto-property it can replace the map at any moment, including between the ContainsKey test and the following Add in a feature setter. The test then runs against one map and the write goes to another. The result is either a write to a map that was not tested or a duplicate-key error from Add. Once the lock is meant to protect the map, replacing the map has to take it too.

The last gap concerns several flags at once. The configuration code creates a level and then calls UpdateFeature once per feature, and the manager reads AccessControlValues when it announces loaded mappings. Each UpdateFeature call is safe alone, but the lock is free between two calls. On a level that other threads already use, a reader can arrive in that interval and get a combination of flags that nobody intended.

A small example shows it. Take a level whose map holds features A and B, both false, and a caller that wants both true. Today it calls UpdateFeature for A and then for B, and a read between the two calls gives A true and B false. If the values object keeps the reference it was given, the same object later reports B true as well, without having been read from the level again. With a batch call, a read gives either false and false or true and true, and the object keeps those flags.

For the read side I copy the map inside the lock and hand the copy to the values object. Only the copy needs the lock. The AccessControlLevelValues constructor runs after the lock is released, so no outside constructor code executes while writers wait. Id, Name, Password and RequiresPassword are still read as before. They are plain properties without a lock, and the goal here is the feature flags, so I leave them alone.

I considered the opposite design, in which every update builds a new map and swaps it in, so that readers never need a copy. It would also help anyone who enumerates Features directly. However, it changes what Features means: code that holds the returned map and then calls UpdateFeature would no longer see the new flag in it. I cannot rule out such code, so Features keeps returning the live map, and its comment now says so and warns that direct writes bypass the lock. The XML serializer also walks that live map, so saving a level during an update stays a matter for the caller.

For the write side I add UpdateFeatures, which takes a sequence of feature and flag pairs and applies them under one hold of the lock. It calls UpdateFeature for each pair, so the insert-or-overwrite rule stays in one place. UpdateFeature takes the same lock again, which is fine because a C# lock is re-entrant for the thread that holds it. SetFeatureEnabled repeats the same branch with the constant true, and its comment already promises the behaviour of UpdateFeature(feature, true), so it can simply call that.

The batch is read into a list before the lock is taken, for two reasons. The sequence may be lazy, and if it throws part way through, the level has not been changed yet. The argument may also be the level's own Features map, and writing to a dictionary while enumerating it can fail. When the batch comes from another level's live map, that other level's lock is not taken, so the caller has to make sure it is quiet. Features that the batch does not name keep their flags, and a feature named twice ends with its last flag.

A level created for the serializer can have no map at all. Today AccessControlValues passes null to the constructor in that state, while a copy constructor would probably throw on null. The getter therefore passes null on when there is nothing to copy. The feature setters still fail on a missing map as they do now, because inventing an empty map would hide a level that was never filled.

The stored form must not move. Features remains a public property with a getter and a setter, the same type and the same place among the properties, so XmlSerializer treats it as before. The new backing field is private, and the serializer looks only at public members. AccessControlValues keeps its XmlIgnore attribute. The visible difference for callers is that changing the map inside a values object can no longer reach the level, and I should check that nobody depends on that route.

A test should read AccessControlValues, flip a flag through UpdateFeature, and assert that the first object keeps the old flag while a second read shows the new one. Another should run UpdateFeatures in a loop that sets A and B together to true and then to false, with a second thread asserting that the two flags always match. Smaller cases are a sequence that throws after its first pair and leaves the map unchanged, a level passed its own Features map, and a level without a map whose AccessControlValues behaves as today. An XML round trip should confirm that the same flags come back.

@@ -4,7 +4,8 @@
  * The three-argument constructor seeds the feature map from the full set of level features. The
  * four-argument constructor runs that step first and then replaces the map with one built from the
  * caller's dictionary. AccessControlValues builds a fresh values object from the current fields on
- * each read. The two feature setters add or overwrite entries under a private lock.
+ * each read and gives it its own copy of the feature map. The feature setters add or overwrite one
+ * entry or a whole batch under a private lock, which also covers replacing the map and copying it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,32 +61,68 @@
         public string Password { get; set; }
         public bool RequiresPassword { get; set; }
 
-        public SerializableDictionary<AccessControlledFeature, bool> Features { get; set; }
+        /// <summary>
+        /// The live map, not a copy. Replacing it waits for a running update to finish. Entries
+        /// changed directly through the returned map bypass the lock, so use the update methods
+        /// where other threads read this level.
+        /// </summary>
+        public SerializableDictionary<AccessControlledFeature, bool> Features
+        {
+            get
+            {
+                lock (thisLock)
+                {
+                    return featureMap;
+                }
+            }
+            set
+            {
+                lock (thisLock)
+                {
+                    featureMap = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Excluded from XML; it is rebuilt from the serialized fields on every read rather than
-        /// stored.
+        /// stored. The feature map in it is a copy, so later changes to this level do not reach
+        /// values that were already handed out, and changes to those values do not reach this level.
         /// </summary>
         [XmlIgnore]
         public AccessControlLevelValues AccessControlValues
         {
             get
             {
+                SerializableDictionary<AccessControlledFeature, bool> snapshot = null;
+
+                lock (thisLock)
+                {
+                    // a level whose map was never assigned passes null on
+                    if (featureMap != null)
+                    {
+                        snapshot = new SerializableDictionary<AccessControlledFeature, bool>(
+                            featureMap);
+                    }
+                }
+
                 return new AccessControlLevelValues(
                     Id,
                     Name,
                     Password,
                     RequiresPassword,
-                    Features);
+                    snapshot);
             }
         }
         #endregion
 
         /// <summary>
-        /// Makes SetFeatureEnabled and UpdateFeature mutually exclusive; the property getters and
-        /// setters do not take it.
+        /// Guards featureMap. The feature setters, the Features accessors and the copy made for
+        /// AccessControlValues take it; the other properties do not.
         /// </summary>
         private readonly object thisLock = new object();
+
+        private SerializableDictionary<AccessControlledFeature, bool> featureMap;
 
         /// <summary>
         /// Behaves like UpdateFeature(feature, true). An existing entry is overwritten and a
@@ -94,17 +131,7 @@
         /// </summary>
         public void SetFeatureEnabled(AccessControlledFeature feature)
         {
-            lock (thisLock)
-            {
-                if (Features.ContainsKey(feature))
-                {
-                    Features[feature] = true;
-                }
-                else
-                {
-                    Features.Add(feature,true);
-                }
-            }
+            UpdateFeature(feature, true);
         }
 
         /// <summary>
@@ -125,5 +152,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies a batch of entries in one step, so AccessControlValues shows either none or all
+        /// of them. Features not named in the batch keep their flags; if one is named twice, the
+        /// last entry wins.
+        /// </summary>
+        public void UpdateFeatures(IEnumerable<KeyValuePair<AccessControlledFeature, bool>> updates)
+        {
+            // Read the whole batch before taking the lock. A sequence that throws part way then
+            // changes nothing, and the batch may be this level's own Features map.
+            var pending = updates.ToList();
+
+            lock (thisLock)
+            {
+                foreach (var update in pending)
+                {
+                    UpdateFeature(update.Key, update.Value);
+                }
+            }
+        }
     }   
 }
